The test for whether a key is currently held is written out twice, once for the shift state and once for the key-set check, each with its own bit mask. Only one spot explains the mask. Keep that rule in one place so both checks cannot drift apart, with unchanged results.

ShiftState and CheckKeyState ask the same question of different keys. Each casts a Keys value to int, passes it to GetAsyncKeyState, masks the result with 0x8000 and compares with zero. The comment saying that the high bit means held and that the other bits are ignored sits only beside ShiftState; CheckKeyState repeats the bare number without a reason. Anyone who changes how a held key is read has to find both expressions, and nothing in either points to the other.

I want one private method, IsKeyDown, that takes a Keys value and returns a bool, with the explanation of the mask attached to it. The code itself offers an alternative: ShiftState could call CheckKeyState with Keys.ShiftKey and compare the result with Keys.None. I prefer not to, because that builds a params array and runs a loop to learn about one key, and it turns a yes or no question into a comparison of keys. Naming the mask as a constant would explain the number but leave the expression duplicated. The method belongs beside CheckKeyState, since that is where key checking already lives, and it can stay private because both users are in this class.

The results do not move. If GetAsyncKeyState returns 0x8001 for the shift key, the mask leaves 0x8000 and ShiftState is true, both today and through IsKeyDown. If it returns 0x0001, the mask leaves 0 and the answer is false either way. CheckKeyState still walks keySet in argument order, makes one state query per key until it finds a held one, and returns that key.

Both public members keep their signatures, so other code that probably reads them needs no change. A test depends on the live keyboard, so it is awkward to automate. What it should pin down is that a state with only low bits set does not count as held, that the first held key wins when two are down, and that an empty key set gives Keys.None.

@@ -695,9 +695,7 @@
 		/// </summary>
 		public static bool ShiftState
 		{
-			// GetAsyncKeyState sets the high bit, 0x8000, while the key is held; the other bits
-			// are ignored here.
-			get { return (GetAsyncKeyState((int)Keys.ShiftKey) & 0x8000) != 0; }
+			get { return IsKeyDown(Keys.ShiftKey); }
 		}
 
 		/// <summary>
@@ -1011,13 +1009,24 @@
 			return (Keys)(int)keyMsg.wParam;
 		}
 
+		/// <summary>
+		/// Tells whether a key is held at the moment of the call. GetAsyncKeyState sets the high
+		/// bit, 0x8000, while the key is held; the other bits are ignored here.
+		/// </summary>
+		/// <param name="key">key to check</param>
+		/// <returns>true while the key is held</returns>
+		private static bool IsKeyDown(Keys key)
+		{
+			return (NativeMethods.GetAsyncKeyState((int)key) & 0x8000) != 0;
+		}
+
 		public static Keys CheckKeyState(params Keys[] keySet)
 		{
 			// Returns the first key, in argument order, that is currently held. With no arguments,
 			// or none held, the result is Keys.None.
 			foreach (Keys key in keySet)
 			{
-				if ((NativeMethods.GetAsyncKeyState((int)key) & 0x8000) != 0)
+				if (IsKeyDown(key))
 				{
 					return key;
 				}
